The lazily loaded `suit` property on `Equipment` is hard to read. Its getter spells out a null check, an early return, an assignment and a second return, which takes a dozen lines to express a single lazy lookup. Its explanatory comment is attached to the private backing field rather than the public property, so anyone reading the property's documentation sees nothing. The property should read as one obvious lazy lookup, with its comment on the property itself. Behaviour must stay exactly as it is, including repeated lookups after a miss.

Today the `suit` getter checks whether `_suit` is non-null and returns it if so. Otherwise it assigns `DataCache.getDtoByCls<Suit>(suitId)` to `_suit` and returns `_suit`. The setter simply overwrites `_suit`. The logic is correct but spread over an if block, two returns and an assignment. The summary comment, which says the row is keyed by `suitId`, looked up lazily, and that a miss is not cached, sits directly above `private Suit _suit;`. Documentation tooling therefore attaches it to the private field, and the public property has no description. That comment also follows `public int levelMax;` without a blank line, so it reads as if it belonged to the field list.

The whole getter is the standard lazy-initialisation idiom, and C# has a compact form for it: `return _suit ?? (_suit = DataCache.getDtoByCls<Suit>(suitId));`. I prefer this to the compound `??=` operator because it works on every language version the project might target, which matters for a data class like this. It also makes the null-means-not-loaded rule visible in one expression. The existing `_suit != null` comparison already shows that `Suit` is a reference type, so `??` applies. With the getter on one line, the setter fits on one line too. I also move the summary above the public property, where it describes the contract callers rely on, and leave the backing field undocumented and separated by a blank line.

Semantics must not move. When `_suit` already holds a value, both forms return it without calling `DataCache`. When `_suit` is null, both forms call `getDtoByCls<Suit>(suitId)`, store the result and return it. If that lookup returns null, `_suit` stays null, so the next access looks up again. This is exactly the "a miss returns null each time and is not cached" behaviour the comment promises, so the comment stays true word for word. Setting `suit = null` still clears the cached row and makes the next read go back to `DataCache`. Assigning a `Suit` object still short-circuits the lookup.

Two examples. Take an equipment whose `suitId` is 0 with no matching row, and assume `getDtoByCls` returns null. Reading `suit` twice currently performs two lookups and yields null both times. The new expression does the same, because `null ?? (_suit = null)` evaluates the right side each time. Now take a `suitId` of 5 whose row exists. The first read performs one lookup and stores the row. The second read returns the stored instance under both versions.

Nothing outside the property changes. The name `suit`, its type, its public getter and setter, the field names and `suitId` all stay, so callers compile unchanged. A test should cover three cases. First, a hit is fetched once and reused. Second, a miss is retried on every read. Third, assigning the property, including null, overrides or resets the cached row.

@@ -514,25 +514,16 @@
 		/// 装备的上限等级
 		/// </summary>
 		public int levelMax;
+
+		private Suit _suit;
+
 		/// <summary>
 		/// Suit row is keyed by suitId and looked up lazily. A miss returns null each time and is
 		/// not cached.
 		/// </summary>
-		private Suit _suit;
 		public Suit suit {
-			get
-			{
-				if (_suit != null)
-				{
-					return _suit;
-				}
-				_suit = DataCache.getDtoByCls<Suit>(suitId);
-				return _suit;
-			}
-			set
-			{
-				_suit = value;
-			}
+			get { return _suit ?? (_suit = DataCache.getDtoByCls<Suit>(suitId)); }
+			set { _suit = value; }
 		}
 	}
 
